The open clock dial tints its hour ring by the sky, but nothing shows exactly when day breaks or night falls. Mark both hours clearly on the ring and make them distinguishable, so a player can judge how much daylight is left.

The ring branch of `Dial` picks from four results: a rubric mark every third hour, an ink tick once an hour, a black inner line, and otherwise the tint from `Sky(hours)`. `DayStart` and `NightStart` are already in the reading, since the caller fills both from the world, but in this branch they can only show through that tint. A tint suggests roughly when the light goes; it does not name an hour to plan around.

I want a notch at each of the two hours, drawn before the rubric and tick tests so that it wins when they coincide. Another line of text in the ribbon would also work, but the answer belongs on the ring, where the distance from the hand can be read directly. The day notch takes `GiltLight` and the night notch `PaperLight`, which already colour the sun and the moon on this clock. Because the ring's tint varies, each notch gets a thin `InkDark` edge so that it doesn't depend on contrast with the sky.

Take `DayStart` 6 and `NightStart` 20, at three pixels inside the rim. At hour 20.1 neither mark test passes today, so the pixel is plain sky; it becomes `PaperLight`, and at 20.3 it becomes `InkDark`. At hour 6.0 the three-hour test gives `Rubric` today, and `GiltLight` replaces it. At hour 12.0 both starts are far away and the rubric mark stays.

The ring closes at midnight, so a plain subtraction would cut a notch in half there: with a night start of 0, hour 23.9 would seem 23.9 hours off. The distance has to go the short way round, giving 0.1. The notch stops at `r - 6f`, which leaves the black inner line whole. If both starts fall on the same hour, the day colour wins. A test should pin down the midnight case from both sides, the precedence over the rubric mark at 6, and an untouched pixel well away from either hour.

@@ -810,7 +810,14 @@
 			return Mathf.Abs(d - arc) < 0.5f && ((x + y) & 1) == 0 ? PixelDraw.Darker(s) : s;
 		}
 
-		/// <summary>The open dial: an hour ring tinted by each hour's sky, the hour hand with the
+		/// <summary>Hours between two times of day, the short way round midnight.</summary>
+		private static float HoursApart(float a, float b)
+		{
+			return Mathf.Abs(Mathf.Repeat(a - b + 12f, 24f) - 12f);
+		}
+
+		/// <summary>The open dial: an hour ring tinted by each hour's sky and notched where day
+		/// breaks (gilt) and night falls (pale), the hour hand with the
 		/// sun or moon at its tip, and a brass hub.</summary>
 		private Color32 Dial(float dx, float dy, float d, int r, float t)
 		{
@@ -822,6 +829,17 @@
 
 			if (d > r - 7f)
 			{
+				// The notches come first, so one landing on a three-hour mark covers it. Each is
+				// 0.4 h wide with a dark edge of 0.15 h either side, and stops short of the ring's
+				// black inner line.
+				float dawn = HoursApart(hours, _r.DayStart), fall = HoursApart(hours, _r.NightStart);
+				float nearest = Mathf.Min(dawn, fall);
+				if (nearest < 0.35f && d > r - 6f)
+				{
+					if (nearest >= 0.2f) return PixelUI.InkDark;
+					return dawn <= fall ? PopupArt.GiltLight : PixelUI.PaperLight;
+				}
+
 				float line = Mathf.Repeat(hours + 0.5f, 1f);
 				if (Mathf.Repeat(hours + 0.2f, 3f) < 0.4f && d > r - 5f && d < r - 1.5f) return PopupArt.Rubric;
 				if (line < 0.17f && d > r - 4f) return PixelUI.InkDark;
